Passive creatures stay passive toward the player until they are hit. Today only the creature that takes the hit is marked as provoked. Its herd or pack can stand next to it and keep ignoring the player and the companions while one of them is attacked or killed, which looks broken and makes hunting groups trivial. A hit from a player or a tame on a wild creature should also provoke nearby wild creatures of the same group, for the same 30-second window. Everything else about provocation and its timing should stay as it is.

Provocation currently lives in the small `Provoke` class. `Mark` writes the current server time in milliseconds into the creature's ZDO under `TC_Prov`, and only when this peer owns the creature's `ZNetView`. `IsProvoked` reads that value and treats the creature as provoked for `WindowMs`, which is 30000 ms. The only place that creates marks is `MarkProvoked` in the `RPC_Damage` postfix. It runs when `PassiveUntilProvoked` is on, the victim is neither a player nor tamed, and the attacker is a player or a tame. The targeting patch checks `Provoke.IsProvoked(b)` whenever the creature's AI is not alerted, and if that is false it refuses the target.

The gap is that the mark is strictly per creature. Suppose a player hits one boar in a group. That boar gets a timestamp. The boars beside it keep `TC_Prov` at 0 (or at an old value), so `IsProvoked` returns false for them and they stay passive until each one is hit in turn. With packs of wolves or herds of boars, that behaviour looks like a bug rather than a design choice.

Here is a concrete case. Boar A is hit at server time 100000 ms. Boar B stands 12 m away and has never been marked. Under the present lines B's value stays 0, so `IsProvoked(B)` is false at 105000 and at every later time. With the new lines, B receives the same stamp of 100000, so it reads as provoked at 125000 and stops reading as provoked at 130000, exactly like A. Boar C, 25 m away, is left unmarked under both versions. The squared distance is 625, which exceeds the squared radius of 400.

I keep the spread inside `Provoke` instead of writing it out inline in the `RPC_Damage` postfix. `Provoke` already owns the key, the time source and the ownership rule. I factor the ownership check and the ZDO write into a private `Stamp`, so `Mark` and the new group path share one definition of "only the owner writes". `Mark` keeps its signature and behaviour, because other code may call it. `IsProvoked` is not touched at all, so the targeting caller gets exactly what it gets today for any creature whose stamp did not come from a group spread.

Next I have to decide what "same group" means. Creatures that fight together normally share `Character.m_group`, and I use that when it is set. Many wild creatures leave it empty, though. For those I fall back to `m_name`, so a boar counts as kin of other boars and a neck of other necks. If both are empty, no group is known and only the victim is marked. This is the same result as today, so nothing gets worse for odd creatures.

The candidate set comes from `Character.GetAllCharacters()`. I filter out the victim, players, tamed creatures and dead ones, then keep those within `GroupRadius` (20 m) of the victim. I compare squared distances to avoid a square root per character. I sort the survivors nearest first and stamp until `GroupMax` (12) members have actually been written. The cap counts successful writes rather than candidates, so skipped non-owned creatures do not use up slots meant for owned ones further out. The cap itself stops one hit in a dense spawn area from rewriting dozens of ZDOs.

Tamed creatures are excluded for two reasons. `MarkProvoked` already refuses tamed victims, and provocation only governs wild behaviour. This matters when a tame wolf hits a wild wolf. Both share `m_name`, but only the wild pack members should be stamped, never the companion. Players are excluded for the same reason.

Ownership is the main multiplayer edge case. `RPC_Damage` runs on the owner of the victim, so the victim's own stamp succeeds as before. Nearby pack members are usually owned by the same peer, since zone ownership tends to cover them together, but not always. A member owned by another peer is skipped, not claimed. Taking ownership just to write a timestamp would interfere with the AI simulation on the other peer, and the existing comment already makes "only the owner writes" the rule other clients rely on. Such a member still becomes provoked the moment it is hit or alerted itself, which is today's behaviour.

The spread does not chain. The stamps are plain ZDO writes, not damage, so they never pass through `RPC_Damage` and cannot trigger a second round of spreading from each pack member. One hit provokes one neighbourhood, centred on the victim and sized by the radius.

The victim's death does not block the spread. `MarkProvoked` runs in the postfix whether or not the hit was lethal, and the victim object still exists at that point, so its position is a valid centre. This matters because a one-shot kill is exactly the case where the rest of the herd most needs to react. All members get the same timestamp taken once through `NowMs`, so they all leave the provoked state together 30 s after the hit, and each further hit refreshes the whole group.

The window, the key name and the stored value format stay unchanged. A spread stamp is the same long under the same key that a direct hit writes, so older peers and saved creatures read it identically. I do not add a new setting, and spreading stays gated by the existing `PassiveUntilProvoked` switch through `MarkProvoked`. The radius and cap are constants for now. I also add a debug line under `Cfg.DebugLog`, reporting how many group members were stamped, so the behaviour can be checked in play. That matches how the interact patch already logs.

The call site in `MarkProvoked` changes from `Mark` to the group variant, and its comment now says that nearby group members are marked too. The file header describes `RPC_Damage` as marking wild creatures provoked, so I extend that sentence as well. The sort needs `List<T>`, which means a `System.Collections.Generic` import.

A test should pin down several cases. A same-group wild creature inside 20 m and owned locally gets the victim's exact timestamp. One at 25 m stays unmarked. A tamed creature with the same `m_name` is never stamped. A non-owned member is skipped without changing ownership. With more than 12 eligible members, only the 12 nearest are written. A victim whose `m_group` and `m_name` are both empty still gets its own mark and nothing else.

@@ -4,11 +4,13 @@
  * Interact is intercepted to help downed companions and to route command presses to single or
  * group toggles. Death is diverted into a downed state from both CheckDeath and OnDeath through
  * DeathGuard. RPC_Damage blocks hits on downed or recovering companions, marks wild creatures
- * provoked in their network data, forwards hits, and awards kills; a Damage prefix reports
+ * and nearby wild members of their group provoked in their network data, forwards hits, and
+ * awards kills; a Damage prefix reports
  * butcher-knife hits by the local player. Most patches catch their own exceptions and let the
  * original method run.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -216,10 +218,13 @@
     {
         /// <summary>
         /// The key stores, in the creature's network data, the server time of the last provoking
-        /// hit in milliseconds.
+        /// hit in milliseconds. A group mark writes the same time to nearby wild members of the
+        /// victim's group.
         /// </summary>
         internal const string Key = "TC_Prov";
         internal const long WindowMs = 30000L;
+        internal const float GroupRadius = 20f;
+        internal const int GroupMax = 12;
 
         private static long NowMs()
         {
@@ -229,9 +234,68 @@
         internal static void Mark(Character victim)
         {
             if (ZNet.instance == null || victim == null) return;
-            ZNetView nv = victim.GetComponent<ZNetView>();
+            Stamp(victim, NowMs());
+        }
+
+        /// <summary>
+        /// Marks the victim, then up to GroupMax of the nearest living wild creatures of the same
+        /// group within GroupRadius, all with the same time. Members owned by another peer are
+        /// skipped, not claimed.
+        /// </summary>
+        internal static void MarkWithGroup(Character victim)
+        {
+            if (ZNet.instance == null || victim == null) return;
+            long now = NowMs();
+            Stamp(victim, now);
+
+            string group = GroupOf(victim);
+            if (string.IsNullOrEmpty(group)) return;
+
+            Vector3 center = victim.transform.position;
+            float maxSq = GroupRadius * GroupRadius;
+            List<Character> near = new List<Character>();
+            foreach (Character other in Character.GetAllCharacters())
+            {
+                if (other == null || other == victim) continue;
+                if (other.IsPlayer() || other.IsTamed() || other.IsDead()) continue;
+                if (GroupOf(other) != group) continue;
+                if ((other.transform.position - center).sqrMagnitude > maxSq) continue;
+                near.Add(other);
+            }
+
+            // Nearest members first, so the cap leaves out the farthest ones.
+            near.Sort((a, b) => (a.transform.position - center).sqrMagnitude
+                .CompareTo((b.transform.position - center).sqrMagnitude));
+
+            int stamped = 0;
+            for (int i = 0; i < near.Count && stamped < GroupMax; i++)
+            {
+                if (Stamp(near[i], now)) stamped++;
+            }
+
+            if (Cfg.DebugLog.Value && stamped > 0)
+                TameCompanionsPlugin.Log.LogInfo("Provoke " + victim.name + ": group '" + group +
+                    "' stamped=" + stamped + " of " + near.Count);
+        }
+
+        /// <summary>
+        /// Creatures with a fighting group share it; otherwise creatures of the same kind form
+        /// the group. Null means no group is known.
+        /// </summary>
+        private static string GroupOf(Character c)
+        {
+            if (!string.IsNullOrEmpty(c.m_group)) return c.m_group;
+            if (!string.IsNullOrEmpty(c.m_name)) return c.m_name;
+            return null;
+        }
+
+        private static bool Stamp(Character c, long now)
+        {
+            ZNetView nv = c.GetComponent<ZNetView>();
             // Only the owner writes the value, so other clients read the owner's record.
-            if (nv != null && nv.IsValid() && nv.IsOwner()) nv.GetZDO().Set(Key, NowMs());
+            if (nv == null || !nv.IsValid() || !nv.IsOwner()) return false;
+            nv.GetZDO().Set(Key, now);
+            return true;
         }
 
         internal static bool IsProvoked(Character c)
@@ -274,11 +338,12 @@
 
         private static void MarkProvoked(Character victim, HitData hit)
         {
-            // Only wild creatures hit by a player or a tame are marked.
+            // Only wild creatures hit by a player or a tame are marked, together with nearby wild
+            // members of their group, even when the hit kills the victim.
             if (!Cfg.PassiveUntilProvoked.Value || victim == null || victim.IsPlayer() ||
                 victim.IsTamed()) return;
             Character atk = hit.GetAttacker();
-            if (atk != null && (atk.IsPlayer() || atk.IsTamed())) Provoke.Mark(victim);
+            if (atk != null && (atk.IsPlayer() || atk.IsTamed())) Provoke.MarkWithGroup(victim);
         }
 
         private static void Postfix(Character __instance, HitData hit, bool __state)
